Opening a customer's promotions page gets slower as the promo list grows. Every entry has both of its dates rewritten from year-month-day to day-month-year on the UI thread, and the current rewrite does far more allocation than such a small job needs. This runs each time the page appears, before the list is shown.

The reformatting should do less work per entry and keep exactly the same results. That covers well-formed dates, dates with extra or empty dash-separated parts, and the failure on a date with fewer than three parts.

Each time the page appears, OnAppearing downloads the promo list and deserializes it into a List of Response_Netti. It then loops over every entry and calls Split('-') on promocreationdate and promoutofdate. Finally it rebuilds each date by concatenating parts 2, 1 and 0 with dashes in between. Only after the whole loop finishes does listView.ItemsSource get the list. The async continuation after the HTTP call resumes on the UI thread, so this loop sits between the response arriving and the user seeing anything, and it runs again on every appearance.

Most of the cost is allocation. Each Split allocates a string array plus one string per part. A normal date therefore costs four objects before any output exists. The five-operand concatenation then goes through the params-array overload of string.Concat, which allocates another array before building the result. Per entry that comes to roughly a dozen short-lived objects, all thrown away straight away. The loop also reads data[i] through the List indexer several times when one local would do. On a long promo list this is needless garbage-collection pressure at the moment the page should be drawing.

My plan is a small private static helper that takes one date string and returns its reversed form. It finds the first and second dashes with IndexOf, and looks for a third dash to know where part 2 ends. It copies the three segments straight into a char buffer of the exact final length and builds a single string from that buffer. That makes one buffer and one result string per date, with no intermediate arrays or substrings. The loop keeps the entry in a local and calls the helper once for each date.

I considered keeping Split and only swapping the concatenation for a StringBuilder or string.Format. Both still pay for the split array and the part strings, and a builder adds an object of its own. Adding a regex would be slower to start and no clearer. Caching the parsed list across appearances would change when the data refreshes, which is not what I want here. Reworking the HTTP handling does not touch the per-entry cost at all.

The behaviour has to match Split exactly, including the odd cases. When a date has more than three parts, the old code silently drops everything from the third dash on. The helper does the same by ending part 2 at the third dash when there is one, and at the end of the string otherwise. Empty parts must survive too. With "--", Split gives three empty strings and the old result is "--". In the helper, first is 0, second is 1 and there is no third dash, so all three lengths are zero, the buffer holds only the two dashes, and the result is again "--". With "2023-05-", the old code gives "-05-2023". The helper finds dashes at 4 and 7, sees that part 2 is empty, and also produces "-05-2023".

Two concrete cases show the outcome. For "2023-05-17", the old lines give "17-05-2023". The helper finds dashes at 4 and 7 and no third dash, so it copies "17", a dash, "05", a dash and "2023" into a 10-character buffer, which is the same "17-05-2023". For "2023-05-17-extra", both versions give "17-05-2023", because part 2 stops at the dash at index 10.

Failures need care as well. A date with fewer than three parts makes creationdate[2] or outofdate[2] throw IndexOutOfRangeException today. The helper throws the same exception type when it cannot find a second dash, and that covers a date with no dash at all. A null date throws NullReferenceException from Split today, and it still does from IndexOf. In the loop I compute both reversed dates before assigning either one. A single bad date therefore fails the same way and at the same point as before. Only when both dates of one entry are broken in different ways could the exception come from the other date first, and then the page fails just as it does now.

Nothing outside the loop changes. The sentinel checks on the response text, the error alert, listView.ItemsSource, and the ShowNettiInfo comment about dates already being reversed all stay as they are. The page is still built from a Response_ListaClienti and added as a tab, so its constructor and public methods keep their signatures. No import is needed, because String.IndexOf, String.CopyTo and the char-array string constructor are all in the base library.

A test should call the reformatting through the page's loading path, or through the helper if tests can reach it, and pin down these cases: "2023-05-17" to "17-05-2023", a four-part date losing its tail, "--" staying "--", a trailing dash giving a leading empty part, a two-part date throwing IndexOutOfRangeException, and a null date throwing NullReferenceException.

@@ -58,10 +58,11 @@
                 {
                     // Each date needs at least three dash-separated parts, so "a-b-c" becomes
                     // "c-b-a".
-                    string[] creationdate = data[i].promocreationdate.Split('-');
-                    string[] outofdate = data[i].promoutofdate.Split('-');
-                    data[i].promocreationdate = creationdate[2] + "-" + creationdate[1] + "-" + creationdate[0];
-                    data[i].promoutofdate = outofdate[2] + "-" + outofdate[1] + "-" + outofdate[0];
+                    Response_Netti entry = data[i];
+                    string creationdate = ReverseDateParts(entry.promocreationdate);
+                    string outofdate = ReverseDateParts(entry.promoutofdate);
+                    entry.promocreationdate = creationdate;
+                    entry.promoutofdate = outofdate;
                 }
                 listView.ItemsSource = data;
             }
@@ -71,6 +72,33 @@
             }
 
         }
+        // Turns "a-b-c" into "c-b-a" with a single buffer and a single result string. Like
+        // Split('-') followed by indexing parts 2, 1 and 0, anything from a third dash on is
+        // dropped, empty parts are kept, fewer than three parts throws IndexOutOfRangeException
+        // and a null date throws NullReferenceException.
+        static string ReverseDateParts(string date)
+        {
+            int first = date.IndexOf('-');
+            int second = first < 0 ? -1 : date.IndexOf('-', first + 1);
+            if (second < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int third = date.IndexOf('-', second + 1);
+            int end = third < 0 ? date.Length : third;
+
+            int length0 = first;
+            int length1 = second - first - 1;
+            int length2 = end - second - 1;
+
+            char[] buffer = new char[length0 + length1 + length2 + 2];
+            date.CopyTo(second + 1, buffer, 0, length2);
+            buffer[length2] = '-';
+            date.CopyTo(first + 1, buffer, length2 + 1, length1);
+            buffer[length2 + 1 + length1] = '-';
+            date.CopyTo(0, buffer, length2 + length1 + 2, length0);
+            return new string(buffer);
+        }
         public async void ShowNettiInfo(object sender, ItemTappedEventArgs e)
         {
             Response_Netti selectedItem = (Response_Netti)e.Item;
